On the Make XMITs action, the stored Enables number and the StateFlags selection can disagree. Once StateFlags has been read, a new Enables value does not show there, and preparing the action overwrites that value with the old selection. Ticking states, in turn, does not show in Enables until the action is prepared, so anything reading or saving it earlier gets the old set.

Both should always describe the same states, with the most recent change winning. A StateFlags object obtained before Enables changes to a different value may go out of use. Looking at the states without changing them must never alter the stored value, even on preparation. Setting StateFlags to null should still drop unprepared edits. The stored and serialized forms stay as they are.

The action holds one piece of information twice. Enables is the integer that the column persists, and StateFlags is a ZoneStates object built from that integer the first time somebody asks for it. The only traffic after that first build is in PrepareActionForUse, which copies the object back over the integer whenever the object exists. Between those two moments nothing keeps them together, and each can go stale without the other knowing.

The worse direction is an assignment to Enables after StateFlags has been read. The setter only stores the number and the cached object stays. Say Enables is 5, StateFlags is read, and Enables is then set to 9, with all of those bits being ones ZoneStates can hold. Today StateFlags still describes 5, and PrepareActionForUse writes 5 over the 9. The later, explicit assignment is lost silently, at the very point where the action is being readied for upload.

The other direction is an edit through StateFlags. Starting from 5 again, somebody turns on the state worth 2, so the object now reports 7. Today Enables keeps answering 5 until PrepareActionForUse runs. The translator that builds the controller's action structure takes its value from Enables, and the persistence layer probably reads the same property, so either of them gets the old set if it runs before preparation.

The cause is that the object is edited in place. The getter hands out a mutable ZoneStates and this class hears nothing when a flag on it changes. A setter hook therefore cannot catch the common edit, and I would rather not assume ZoneStates offers a change event. What I can do is ask the object for its integer whenever the answer matters, using the same GetStatesFromInt call that preparation already relies on.

The simplest version would have Enables return the object's integer whenever the object exists. I don't want that, because it lets mere viewing change the answer. If the stored number ever carries a bit ZoneStates does not model, the trip through the object could drop it, and opening the action in an editor would make it look modified. Preparation has that same weakness today, since it writes back whenever StateFlags has been read, edited or not.

So I keep a small baseline, m_syncedStates, which is what the object reported when it last agreed with the integer. The object counts as edited only when its present integer differs from that baseline. Comparing with the object's own report, and not with m_enables, is what makes an unmodelled bit harmless: the baseline has already lost the bit, so the two sides still match and the stored number stands. If such a value really is edited, the object's integer is taken whole, as preparation does now; I see no reason to invent a merge rule for that.

With this in place the Enables getter answers from the object when it is edited and from m_enables otherwise. It writes nothing. That matters because a getter that folded edits into the field would make the result of dropping the working copy depend on whether someone had happened to read Enables in between. Keeping the read pure means the field only moves on an assignment or on preparation.

The Enables setter has two cases. If the incoming value differs from what Enables currently reports, the working copy is out of date, so I drop it and let the next read of StateFlags build a fresh one. I considered calling SetStatesFromInt on the existing object instead, but the present code only ever calls it on a new ZoneStates, and I can't tell from that whether it clears flags that are already on. Rebuilding avoids the question, at the price that an object obtained earlier stops feeding the action.

If the incoming value equals what Enables already reports, dropping the object would only break a reference that an editor may be holding. In that case I keep it and move the baseline to its present integer. Moving the baseline is needed. Take 5 edited to 7 and then Enables set to 7: with the baseline left at 5, turning the state worth 2 off again would make the object match the old baseline, look unedited, and leave Enables answering 7. With the baseline at 7, the object's 5 counts as an edit and Enables gives 5.

Preparation gets shorter to reason about. It keeps the same assignment from the object to Enables, after the base call as now, but only when there is an edit to take. Because that value equals what Enables reports at that moment, the setter goes through the branch that keeps the object, so a caller who holds StateFlags across preparation can go on editing it and be heard. In the first example, preparation now finds no working copy after the assignment of 9, and 9 stays.

Assigning StateFlags directly also has to be right. A caller may supply an object this class never loaded, so there is no baseline for it, and I set the baseline to null. A null baseline never equals an integer, so the supplied object counts as the newer side and Enables reflects it at once. Assigning null still discards the working copy, and the next read rebuilds from the last number that was assigned or prepared, which keeps it usable as a way to abandon edits.

The class is marked Serializable, and that limits how I add the baseline. An ordinary new field would become part of the serialized form, so I mark it NonSerialized. After deserialization an existing working copy arrives without a baseline and is treated as the newer side. That agrees with what preparation does today for any existing object, and it keeps an edit made just before the action crosses a process boundary.

Callers should need no change. The translator assigns an int to Enables when reading from the controller and casts Enables to ushort when writing, and both still compile and mean the same. The difference it can see is that the number is current even when preparation has not run. Anything that saves the action after a flag edit now probably persists that edit too, which is the point, though an editor that relied on unprepared edits going nowhere would have to assign null to StateFlags on cancel; that is worth checking.

The tests I want pin the order of changes: read StateFlags, assign Enables, prepare, and expect the assigned number in both places; edit a flag and expect Enables to follow before preparation; edit, assign the same number, undo the edit on the same object, and expect Enables to follow back. One more should read StateFlags without touching it and prepare, using a number with a bit ZoneStates does not model if there is one, and expect the number unchanged. A last one should edit, assign null, and expect the earlier number.

@@ -17,10 +17,18 @@
         bool m_doRestore;
         int m_enables;
         /// <summary>
-        /// Working copy of the Enables bits, kept unpersisted; Enables is the stored form and this
-        /// field must be written back through PrepareActionForUse.
+        /// Working copy of the Enables bits that StateFlags hands out, kept unpersisted. Callers
+        /// edit it in place, so nothing in this class is told when it changes; whether it has been
+        /// edited is worked out by comparing it with m_syncedStates.
         /// </summary>
         ZoneStates m_stateFlags;
+        /// <summary>
+        /// What m_stateFlags reported when it last agreed with m_enables, or null when that is not
+        /// known, in which case m_stateFlags is taken as the newer of the two. Left out of
+        /// serialization so that the serialized form of the action stays as it is.
+        /// </summary>
+        [NonSerialized]
+        int? m_syncedStates;
 
         public MakeXMITsAction()
             : base()
@@ -95,19 +103,53 @@
         }
 
         /// <summary>
-        /// Defines the set of XMIT States to change
+        /// Defines the set of XMIT States to change, as the bit set that is persisted. Always
+        /// describes the same states as StateFlags, including edits made there that have not been
+        /// prepared for use yet.
         /// </summary>
         [Column()]
         public int Enables
         {
-            // Bit set of states, persisted as a column and hidden from configuration; edit it
-            // through StateFlags instead.
-            get { return m_enables; }
-            set { m_enables = value; }
-        }
-
-        /// <summary>
-        /// The set of XMIT States to change
+            // Persisted as a column and hidden from configuration, where StateFlags is shown
+            // instead.
+            get
+            {
+                // Reading never stores anything, so that dropping the working copy always goes
+                // back to the last value that was assigned or prepared.
+                if (HasStateFlagEdits())
+                {
+                    return m_stateFlags.GetStatesFromInt();
+                }
+
+                return m_enables;
+            }
+            set
+            {
+                if (m_stateFlags != null)
+                {
+                    if (value == Enables)
+                    {
+                        // Same states as before: keep the working copy, as an editor may be
+                        // holding it, and note that both sides agree from here on.
+                        m_syncedStates = m_stateFlags.GetStatesFromInt();
+                    }
+                    else
+                    {
+                        // The working copy is out of date; the next read of StateFlags builds a
+                        // new one from the value stored below.
+                        StateFlags = null;
+                    }
+                }
+
+                m_enables = value;
+            }
+        }
+
+        /// <summary>
+        /// The set of XMIT States to change, in editable form. Edits to the returned object show in
+        /// Enables straight away. Assigning a different value to Enables replaces the object, so
+        /// read this property again afterwards. Assigning null drops edits that have not been
+        /// prepared for use.
         /// </summary>
         [IRCategory("Configuration")]
         [IRDisplayName("States to Save")]
@@ -115,21 +157,52 @@
         {
             get
             {
-                // Built lazily from the persisted Enables value on first access, so any edit to
-                // Enables after that point is not reflected here until the field is cleared.
+                // Built lazily, on first access and again after Enables has been given a
+                // different value.
                 if (m_stateFlags == null)
                 {
-                    m_stateFlags = new ZoneStates();
-                    m_stateFlags.SetStatesFromInt(Enables);
+                    LoadStateFlags();
                 }
 
                 return m_stateFlags;
             }
             set
             {
+                // An object supplied from outside has no known relation to m_enables, so it
+                // counts as an edit until the two have been brought together.
                 m_stateFlags = value;
-            }
-        }
+                m_syncedStates = null;
+            }
+        }
+        #endregion
+
+        #region State Synchronisation
+
+        /// <summary>
+        /// Builds the working copy from the stored bits and records what it reports for them
+        /// </summary>
+        private void LoadStateFlags()
+        {
+            var states = new ZoneStates();
+            states.SetStatesFromInt(m_enables);
+
+            m_stateFlags = states;
+            // Taken from the object and not from m_enables: should a stored bit have no
+            // counterpart in ZoneStates, the untouched object must still count as unedited.
+            m_syncedStates = states.GetStatesFromInt();
+        }
+
+        /// <summary>
+        /// Determines whether the working copy holds states that m_enables does not have yet
+        /// </summary>
+        /// <returns>True if the working copy is newer than m_enables</returns>
+        private bool HasStateFlagEdits()
+        {
+            // An unknown (null) m_syncedStates differs from every value, which makes the working
+            // copy win.
+            return m_stateFlags != null && m_syncedStates != m_stateFlags.GetStatesFromInt();
+        }
+
         #endregion
 
         #region Public Methods
@@ -173,13 +246,13 @@
         /// </summary>
         public override void PrepareActionForUse()
         {
-            // The base preparation runs first, and then Enables is refreshed from the state flags.
+            // The base preparation runs first, and then edited state flags are stored in Enables.
             base.PrepareActionForUse();
 
-            if(m_stateFlags != null)
-            {
-                // Copies edited state flags back into the persisted Enables integer before upload;
-                // when StateFlags was never read, Enables keeps its loaded value.
+            if (HasStateFlagEdits())
+            {
+                // Makes the edits permanent before upload and keeps the working copy in use. When
+                // StateFlags was never read, or only looked at, Enables keeps its stored value.
                 Enables = m_stateFlags.GetStatesFromInt();
             }
         }
